On the PDA status tile, the displayed 2D channel can only be changed by cycling through the acquired channels. With several channels being acquired, reaching a particular one means stepping past others whose values nobody asked for.

Let the user right-click the tile, in either its normal or its simple form, and pick an acquired channel by name, with the one on display ticked. Only the display changes, so this should also work while the device is locked or running. With fewer than two acquired channels, no menu should appear. The existing way of stepping through channels stays.

The tile shows one 2D channel at a time. The header describes how it is chosen: TileData keeps a cursor that cycles through the channels being acquired. That is fine for two channels and tedious for five. The lamp already has a menu of choices, while the channel, which is only a matter of display, has none.

Take acquired channels 1, 2, 4, 5 and 7 with channel 1 on display, and a user who wants channel 4. By cycling, that is two moves forward, with channel 2 drawn on the way. With a menu it is one right-click and one choice: the menu lists the five channels with 1 ticked, and picking 4 puts the cursor at index 2 directly.

The menu belongs on StatusUI, not on the individual tiles. Both tiles are bound to the same data object in the constructor, and in WinForms a right-click on a child that has no menu of its own is passed up to its parent. One ContextMenuStrip on the hosting control therefore serves the normal and the simple tile alike, and neither tile class has to know about it. The alternative is another event on the signal display, which each tile would have to wire up, for the same result.

The acquired channels come from the device status, so a menu built once in the constructor would be empty or stale. I fill it in the Opening handler from the data as it stands at that moment. WinForms has a trap here: a strip with no items begins opening with Cancel already true, so a handler that only adds items would show nothing the first time. Assigning e.Cancel outright from IsMultiAcquire2D covers both directions. It clears the preset flag when there are at least two channels and refuses to open when there are none or one.

A status can arrive while the menu is open, and that decides how a choice is passed on. Suppose the menu was built for 1, 2, 4, 5 and 7, and channel 2 stops being acquired before the user clicks 4. The list is now 1, 4, 5, 7. Had the item remembered position 2, the tile would show channel 5. So each item carries the channel number, and SelectChannel looks that number up in the current list, finding 4 at index 1. If the user picks channel 2 itself, the lookup returns -1 and the display stays where it is, which is better than jumping to a neighbour.

The menu should use the same names as the tile. CurrentChannel formats the channel number with the ChannelFormat resource, so I move that formatting into a small helper that both the tile text and the menu items use. For channel 4 the tile text is the same format applied to the same number as before, and it is still empty when there is no current setting. The tick compares each number with the number on display, which is 0 when nothing is acquired. In that case there are no items to tick anyway.

I deliberately do not apply the CanDirectControl condition that guards the lamp. Choosing a channel sends nothing to the device; it moves the cursor and notifies the bindings. Watching a particular channel during a run is probably when this is most useful, so locking it out then would defeat the purpose. The new members on TileData are internal, because only this control needs them and they are not meant as binding targets.

There are two side effects on right-clicks. The menu opens anywhere on the tile, including over the lamp button, unless a child has a menu of its own, in which case that one still wins. Also, once StatusUI has a context menu, a right-click on it no longer travels further up, even when the menu declines to open. I know the surrounding panel obtains this control from a frame and registers itself through SetTilePanel. Whether that panel or the frame has a context menu of its own that users expect over the tile still has to be checked.

The strip is not a child control, so clearing or disposing the child collection does not release it. TileDisposed already disposes both tiles explicitly, and the menu goes with them there. On each opening I clear the previous items before adding new ones, otherwise the list would double on the second right-click.

A test on TileData can pin down most of this without a window. With 1, 2, 4, 5 and 7 acquired, SelectChannel(4) makes CurrentChannelNumber 4 and raises PropertyChanged, while SelectChannel(3) changes nothing and raises nothing. After a status without channel 2, SelectChannel(4) must still give 4. The menu itself is worth a manual check on both tile forms: first opening, second opening, and a status with a single acquired channel, where nothing should appear.

@@ -5,7 +5,8 @@
  * blanket PropertyChanged so every binding rereads. TileData also keeps a cursor that cycles
  * through the 2D channels being acquired, shown by SignalChangeControl. LampControl draws the lamp
  * state, and LampControl_Click offers a lamp menu whose choice is sent out through RequestResponse
- * as a SetProperty request.
+ * as a SetProperty request. Right-clicking the tile opens a channel menu when two or more 2D
+ * channels are being acquired, so a channel can be shown without stepping through the others.
  */
 using System;
 using System.ComponentModel;
@@ -42,9 +43,17 @@
         private TileData _tileData = new TileData();
         private TileBase _normalTile = new PdaNormalTile();
         private TileBase _simpleTile = new PdaSimpleTile();
+        /// <summary>
+        /// Refilled each time it opens, because the acquired channels change with the status.
+        /// </summary>
+        private ContextMenuStrip _channelMenu = new ContextMenuStrip();
 
         public StatusUI()
         {
+            // A right-click on a child without its own menu is passed up to this control, so one
+            // menu serves both tiles.
+            _channelMenu.Opening += ChannelMenu_Opening;
+            this.ContextMenuStrip = _channelMenu;
             // Both tiles bind to the same data object and get a back reference to this control.
             foreach (TileBase tile in new[] { _normalTile, _simpleTile })
             {
@@ -182,9 +191,27 @@
             // controls.
             _normalTile.Dispose();
             _simpleTile.Dispose();
+            _channelMenu.Dispose();
         }
 
         #endregion
+
+        /// <summary>
+        /// チャンネルメニュー: 取り込み中の 2D チャンネルが2つ以上あるときだけ選択肢を出し、選ばれたチャンネルを表示する。
+        /// </summary>
+        private void ChannelMenu_Opening(object sender, CancelEventArgs e)
+        {
+            _channelMenu.Items.Clear();
+            foreach (int channelNumber in _tileData.AcquiredChannelNumbers)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(TileData.GetChannelText(channelNumber));
+                item.Checked = (channelNumber == _tileData.CurrentChannelNumber);
+                item.Click += (s, args) => _tileData.SelectChannel(channelNumber);
+                _channelMenu.Items.Add(item);
+            }
+            // Always assigned: Cancel starts as true when the menu had no items before opening.
+            e.Cancel = !_tileData.IsMultiAcquire2D;
+        }
 
         /// <summary>
         /// ランプボタン: 直接制御できるときだけ、装置のランプの選択肢を出して選ばれたランプを設定する。
@@ -304,7 +331,25 @@
         public string CurrentChannel
         {
             // Empty when no channel is being acquired.
-            get { return CurrentSetting != null ? string.Format(Properties.Resources.ChannelFormat, CurrentSetting.ChannelNumber) : string.Empty; }
+            get { return CurrentSetting != null ? GetChannelText(CurrentSetting.ChannelNumber) : string.Empty; }
+        }
+
+        /// <summary>表示中のチャンネル番号 (取り込み中のチャンネルがなければ 0)</summary>
+        internal int CurrentChannelNumber
+        {
+            get { return CurrentSetting != null ? CurrentSetting.ChannelNumber : 0; }
+        }
+
+        /// <summary>取り込み中の 2D チャンネルの番号</summary>
+        internal int[] AcquiredChannelNumbers
+        {
+            get { return AcquiredChannels.Select(setting => setting.ChannelNumber).ToArray(); }
+        }
+
+        /// <summary>タイルとチャンネルメニューで共通のチャンネル名</summary>
+        internal static string GetChannelText(int channelNumber)
+        {
+            return string.Format(Properties.Resources.ChannelFormat, channelNumber);
         }
 
         public string CurrentSignal
@@ -372,6 +417,19 @@
                 // Adding count before subtracting keeps the value non-negative: with 3 channels,
                 // cursor 0 becomes (0+3-1)%3 = 2.
                 _currentChannel = (_currentChannel + count - 1) % count;
+                NotifyChanged();
+            }
+        }
+
+        /// <summary>指定した番号のチャンネルを表示する。取り込み中でなければ何もしない。</summary>
+        internal void SelectChannel(int channelNumber)
+        {
+            // Looked up by number in the latest status, which may have changed since the menu
+            // was opened.
+            int index = Array.FindIndex(AcquiredChannels, setting => setting.ChannelNumber == channelNumber);
+            if (index >= 0)
+            {
+                _currentChannel = index;
                 NotifyChanged();
             }
         }
